Filled bars are snapped to whole numbers before they are drawn, and this can damage narrow ones. A bar narrower than one unit can end up with zero width and vanish, or keep a fractional position and come out blurred. Bars at negative coordinates can also move by more than one unit and lose width. A barcode with a lost or thinned bar may not scan.

Every bar with a positive size should be drawn on whole units and be at least one unit wide and high. Negative positions should snap like positive ones, with exact halves moving down, and zero sizes should stay zero. Other bars should keep today's result.

`FillRectangle` passes its bounds through `AdjustSize` and then uses the result for both the geometry size and the canvas offsets. Whatever the snapping decides is therefore exactly what appears. For ordinary bars it works well, but it goes wrong for thin bars and for bars left of or above zero.

Today `AdjustSize` runs four steps in a row. `AdjustSizeX` and `AdjustSizeY` move the origin and compensate the size so that the far edge stays in place. `AdjustSizeWidth` and `AdjustSizeHeight` then round that far edge and derive the size from it. The rule for each edge is that a fraction up to `ROUNDING_UP_NUMBER`, which is 0.5, is dropped, and a larger one goes to the next whole number.

The first problem is that nothing looks at the size that comes out. Take X 3.2 and Width 0.2. `AdjustSizeX` gives X 3 and Width 0.4, and `AdjustSizeWidth` then rounds the right edge 3.4 down to 3, which leaves Width 0. The path is still added to the canvas, but it has no area, so the bar is gone. X 2.6 with Width 0.7 ends the same way, because 2.6 rounds up to 3 and 3.3 rounds down to 3.

The second problem is the early return for a width or height that would go negative. With X 3.8 and Width 0.1, moving X up to 4 would leave a width of about -0.1, so `AdjustSizeX` returns the rectangle untouched. The right edge 3.9 then rounds to 4, and the result is X 3.8 with Width 0.2. The bar survives, but its left edge is fractional, which is precisely what the snapping is meant to avoid.

The third problem is the `(int)` cast, which truncates toward zero. For X -2.7 the cast gives -2, the absolute difference is 0.7, and the upward branch sets X to -2 + 1, which is -1. That is a shift of 1.7 units, although the nearest whole number is -3. With Width 2 the right edge at -0.7 goes to 0, so a bar two units wide is drawn one unit wide.

All three have the same root: each axis is handled as two dependent roundings on a rectangle that has already been modified, and each method repeats its own copy of the rounding rule. I want one routine that rounds a single edge and one that turns a start and a length into a snapped start and length. `AdjustSizeX` and `AdjustSizeY` can then each handle a whole axis through that routine, and the separate width and height steps are no longer needed.

`SnapEdge` uses `Math.Floor` and compares the distance above the floor with `ROUNDING_UP_NUMBER`. For positive values this is the same rule as today: 2.3 goes to 2, 2.5 goes to 2 and 6.7 goes to 7. For negative values the rule becomes a shifted copy of the positive one, so -2.7 goes to -3 and -0.3 goes to 0. An exact half below zero changes as well: -2.5 goes to -3 where it goes to -2 today. I prefer that, because shifting a bar by a whole number of units then never changes its width.

I do not want to use `Math.Round` here. Its default sends halves to the even neighbour, so 3.5 would become 4, whereas today it becomes 3. That would change ordinary bars for no benefit, so the existing threshold stays as an explicit comparison.

`SnapSpan` takes both edges from the original values. For the example already in the comment, X 2.3 and Width 4.4, the edges 2.3 and 6.7 go to 2 and 7, which is X 2 and Width 5, the same as today. When the bar at X -2.7 with Width 2 goes through it, the edges -2.7 and -0.7 go to -3 and -1, so the full width of 2 is kept. Working from the original values also means that the far edge is no longer computed from an already adjusted size, which can only reduce floating-point noise. An edge sitting almost exactly on a half could conceivably round differently because of that, but for positive coordinates I expect no other difference in bars whose edges land on different whole numbers.

If both edges land on the same number and the original length is positive, the bar needs a unit of its own. I could simply keep the snapped start and force the length to 1, but a bar from 3.8 to 3.9 would then be drawn from 4 to 5, where it has no part at all. Taking the floor of the centre is better: 3.85 gives a bar from 3 to 4. The other two cases follow the same rule, with 3.2 and 0.2 becoming 3 and 1, and 2.6 and 0.7, whose centre is 2.95, becoming 2 and 1. That last bar covers 0.4 of the unit starting at 2 and 0.3 of the one starting at 3, so the choice favours the larger part.

Zero has to be excluded from that minimum. A rectangle with no width describes nothing to fill, and turning it into a visible stripe would be a new defect. There is a small change even here: X 3.8 with Width 0 takes the early return today and ends up as a sliver 0.2 wide, while the new rule gives X 4 and Width 0.

The minimum has a price. When bars and gaps are both narrower than one unit, a widened bar can touch its neighbour, and no snapping can preserve such a symbol at that scale. The minimum only applies when both edges round to the same number, which requires an original length below one, so wider bars are not affected by it. The canvas also draws everything through its `RenderTransform`, so a snapped unit equals a real pixel only when that transform does not scale; this is already the case today.

`C1BarCode` creates these devices with an element canvas for drawing, and without a canvas when it only measures the caption text. The constructors and `FillRectangle` keep their signatures, so it needs no change. The comments do need care: the one describing truncation toward zero and the one explaining the unsnapped return would both become false, and the summary of `ROUNDING_UP_NUMBER` should say what happens below zero.

A test should read the geometry size and the canvas offsets of the path that `FillRectangle` adds. It should pin 2.3 with 4.4 as the unchanged case, the three thin bars above, the bar at -2.7 with its width of 2, the exact halves 2.5 and -2.5, and a zero width at 3.8. Each case should be checked on the vertical axis too, because Y and Height go through the same routine and a swapped argument there would otherwise go unnoticed.

@@ -3,6 +3,8 @@
  * whole pixels and placed with Canvas.SetLeft and SetTop, outlines become stroked Paths, and text
  * becomes TextBlocks built from the current font and fore colour. The canvas gets the base class's
  * Transform as its RenderTransform at construction, so everything added later is drawn through it.
+ * Snapping never makes a bar disappear: one with a positive width and height is drawn at least one
+ * pixel wide and high.
  * Devices built without a canvas draw nothing, but MeasureString still works on them.
  */
 using System;
@@ -18,10 +20,15 @@
   internal class DrawingDevice : DrawingDeviceBase, IDrawingDevice
   {
     /// <summary>
-    /// Snapping threshold: a fractional part up to 0.5 is dropped, anything above it rounds to the
-    /// next whole number.
+    /// Snapping threshold: an edge up to 0.5 above the whole number below it moves down to that
+    /// number, any other edge moves up to the next one. Negative edges follow the same rule.
     /// </summary>
     private const double ROUNDING_UP_NUMBER = 0.5;
+
+    /// <summary>
+    /// Smallest width and height a filled bar may have after snapping, unless it was empty before.
+    /// </summary>
+    private const double MINIMUM_FILL_SIZE = 1.0;
 
     private Canvas _canvas;
 
@@ -92,6 +99,8 @@
         fillPath.Stroke = fillPath.Fill;
         fillPath.StrokeThickness = 0;
 
+        // After this the bar lies on whole numbers, and a bar thinner than one unit has been given
+        // a full unit instead of collapsing to nothing.
         bounds = AdjustSize(bounds);
         // The geometry starts at the origin and carries only the size; the snapped X and Y are
         // applied as Canvas offsets below.
@@ -167,112 +176,80 @@
 
     private Rect AdjustSize(Rect rectangle)
     {
-      // The origin is snapped first, with width and height changed so the far edges stay put, then
-      // the far edges are snapped. Example: X 2.3, Width 4.4 becomes X 2, Width 4.7; then the
-      // right edge 6.7 rounds up to 7, giving Width 5.
+      // Each axis is snapped on its own, and both of its edges go to whole numbers. Example: X 2.3,
+      // Width 4.4 has its edges at 2.3 and 6.7; they go to 2 and 7, giving X 2, Width 5.
       Rect logicRectangle = rectangle;
 
       //Start AdjustSizeX
       logicRectangle = AdjustSizeX(logicRectangle);
       //Start AdjustSizeY
       logicRectangle = AdjustSizeY(logicRectangle);
-      //Start AdjustSizeWidth
-      logicRectangle = AdjustSizeWidth(logicRectangle);
-      //Start AdjustSizeHeight
-      logicRectangle = AdjustSizeHeight(logicRectangle);
 
       return logicRectangle;
     }
 
-    private Rect AdjustSizeHeight(Rect logicRectangle)
+    /// <summary>
+    /// Snaps one axis of a rectangle, given as a start and a length. Both edges are rounded from
+    /// the original values, so neither depends on how far the other one moved.
+    /// </summary>
+    private static void SnapSpan(double start, double length, out double snappedStart, out double snappedLength)
+    {
+      snappedStart = SnapEdge(start);
+      snappedLength = SnapEdge(start + length) - snappedStart;
+
+      // Both edges of a thin bar can land on the same whole number. The bar then takes the unit
+      // that its centre lies in. Example: start 3.2, length 0.2 and start 3.8, length 0.1 both
+      // become start 3, length 1. A length of zero stays zero, because there is nothing to fill.
+      if (length > 0 && snappedLength < MINIMUM_FILL_SIZE)
+      {
+        snappedStart = Math.Floor(start + length / 2);
+        snappedLength = MINIMUM_FILL_SIZE;
+      }
+    }
+
+    /// <summary>
+    /// Rounds a single edge to a whole number; an exact half moves down.
+    /// </summary>
+    private static double SnapEdge(double value)
+    {
+      // Math.Floor and not an (int) cast: the cast truncates toward zero, so negative edges would
+      // be rounded by a different rule. Example: 2.3 becomes 2 and -2.7 becomes -3.
+      double whole = Math.Floor(value);
+
+      if (value - whole > ROUNDING_UP_NUMBER)
+      {
+        return whole + 1;
+      }
+
+      return whole;
+    }
+
+    private Rect AdjustSizeY(Rect logicRectangle)
     {
       Rect resultRectangle = logicRectangle;
 
-      // Rounds the bottom edge Y + Height to the nearest whole number while keeping Y, so only
-      // Height changes.
-      if ((Math.Abs(resultRectangle.Y + resultRectangle.Height - (int)(resultRectangle.Y + resultRectangle.Height)) <= ROUNDING_UP_NUMBER))
-      {
-        resultRectangle.Height = (int)(resultRectangle.Y + resultRectangle.Height) - resultRectangle.Y;
-      }
-
-      if ((Math.Abs(resultRectangle.Y + resultRectangle.Height - (int)(resultRectangle.Y + resultRectangle.Height)) > ROUNDING_UP_NUMBER))
-      {
-        resultRectangle.Height = (int)((resultRectangle.Y + resultRectangle.Height) + 1) - resultRectangle.Y;
-      }
+      // Snaps the top and bottom edges; X and Width are left alone.
+      double top;
+      double height;
+      SnapSpan(logicRectangle.Y, logicRectangle.Height, out top, out height);
+
+      resultRectangle.Y = top;
+      resultRectangle.Height = height;
 
       return resultRectangle;
     }
 
-    private Rect AdjustSizeWidth(Rect logicRectangle)
+    private Rect AdjustSizeX(Rect logicRectangle)
     {
       Rect resultRectangle = logicRectangle;
 
-      // Same rounding as AdjustSizeHeight, applied to the right edge X + Width.
-      if ((Math.Abs(resultRectangle.X + resultRectangle.Width - (int)(resultRectangle.X + resultRectangle.Width)) <= ROUNDING_UP_NUMBER))
-      {
-        resultRectangle.Width = (int)(resultRectangle.X + resultRectangle.Width) - resultRectangle.X;
-      }
-
-      if ((Math.Abs(resultRectangle.X + resultRectangle.Width - (int)(resultRectangle.X + resultRectangle.Width)) > ROUNDING_UP_NUMBER))
-      {
-        resultRectangle.Width = (int)((resultRectangle.X + resultRectangle.Width) + 1) - resultRectangle.X;
-      }
-
-      return resultRectangle;
-    }
-
-    private Rect AdjustSizeY(Rect logicRectangle)
-    {
-      Rect resultRectangle = logicRectangle;
-
-      // The (int) cast truncates toward zero, so for a negative Y "down" means toward zero; Height
-      // grows by the dropped fraction so the bottom edge stays in place.
-      if ((Math.Abs(resultRectangle.Y - (int)(resultRectangle.Y)) <= ROUNDING_UP_NUMBER))
-      {
-        resultRectangle.Height = resultRectangle.Height + resultRectangle.Y - (int)(resultRectangle.Y);
-        resultRectangle.Y = (int)(resultRectangle.Y);
-      }
-
-      if ((Math.Abs(resultRectangle.Y - (int)(resultRectangle.Y)) > ROUNDING_UP_NUMBER))
-      {
-        // If moving Y up to the next whole number would leave a negative height, the rectangle is
-        // returned unsnapped. Example: Y 1.7, Height 3 becomes Y 2, Height 2.7; but Y 3.8, Height
-        // 0.1 stays as it is.
-        if (resultRectangle.Height + resultRectangle.Y - (int)(resultRectangle.Y) - 1 < 0)
-        {
-          return resultRectangle;
-
-        }
-
-        resultRectangle.Height = resultRectangle.Height + resultRectangle.Y - (int)(resultRectangle.Y) - 1;
-        resultRectangle.Y = (int)(resultRectangle.Y) + 1;
-      }
-
-      return resultRectangle;
-    }
-
-    private Rect AdjustSizeX(Rect logicRectangle)
-    {
-      Rect resultRectangle = logicRectangle;
-
-      if ((Math.Abs(resultRectangle.X - (int)(resultRectangle.X)) <= ROUNDING_UP_NUMBER))
-      {
-        resultRectangle.Width = resultRectangle.Width + resultRectangle.X - (int)(resultRectangle.X);
-        resultRectangle.X = (int)(resultRectangle.X);
-      }
-
-      if ((Math.Abs(resultRectangle.X - (int)(resultRectangle.X)) > ROUNDING_UP_NUMBER))
-      {
-        // Same rule as AdjustSizeY on the horizontal axis: a width that would go negative leaves X
-        // fractional and the rectangle unchanged.
-        if (resultRectangle.Width + resultRectangle.X - (int)(resultRectangle.X) - 1 < 0)
-        {
-          return resultRectangle;
-        }
-
-        resultRectangle.Width = resultRectangle.Width + resultRectangle.X - (int)(resultRectangle.X) - 1;
-        resultRectangle.X = (int)(resultRectangle.X) + 1;
-      }
+      // Snaps the left and right edges; Y and Height are left alone.
+      double left;
+      double width;
+      SnapSpan(logicRectangle.X, logicRectangle.Width, out left, out width);
+
+      resultRectangle.X = left;
+      resultRectangle.Width = width;
 
       return resultRectangle;
     }
